Saving web links can silently destroy links that are already stored. When reading the links file fails, the error is only logged. The next save, which the config page makes right after loading, then rewrites the file from whatever stale list is in memory. Separately, when writing a change fails, the new or edited link stays in memory anyway. The caller is told the save failed, but the next successful save writes that link to disk. Saving should never overwrite the file after a failed read, and a failed save should leave the list as it was.

The class keeps every link in the static `allWeb` list and persists it by re-encoding the whole list into the file on each save. `LoadWebLink` replaces the list with the decoded file content. The config controller always calls `LoadWebLink` and then `SaveWebLink(name, link)`. Deletions follow the same pattern: load, remove from `allWeb`, then call the parameterless `SaveWebLink()`. So the file's correctness depends on the load having reflected the file.

The first weakness is in `LoadWebLink`. Everything sits in one try block, and the catch only calls `APConfigLog.SetLog`. If `APFile.Read` or `APJson.JsonToModel` throws, `allWeb` keeps its previous value. That could be an empty list in a freshly started process, or a list from an older load. Nothing records that the load failed. The following save encodes that list and writes it over the file.

Take a file holding two entries, Name "a" with Link "x" and Name "b" with Link "y". Suppose the read throws, say because the file is locked or the content is malformed. In a fresh process `allWeb` stays empty. `SaveWebLink("c", "z")` then writes a list containing only c. Both stored links are gone, and the only trace is a log line. After the change, the same call returns false and writes nothing, and the file still holds a and b.

I keep the failure in a private static flag beside `allWeb`, because the list it guards is static and each controller request makes a fresh instance. The catch sets it, and a load sets it back to false only after it finishes and `allWeb` holds the decoded list. Both save methods check it first. When it is set, they log a message in the same "保存自定义网站出错：" form and return false without touching the file.

The flag starts false, so saving before any load behaves exactly as the header comment describes. I considered making save reload the file on demand instead. That would throw away the caller's removals in the delete path, which mutates `allWeb` before calling the parameterless save. Refusing to save is the safer of the two.

Gating saves on a successful load has one risk. On a fresh install the load creates an empty file and then decodes an empty string. The existing null check suggests `JsonToModel` returns null for that input, but that is only probable. If it threw instead, every save would be refused forever. So the load now checks the read text itself: null or whitespace content becomes an empty list directly, and only real content goes to `JsonToModel`. The empty-file case therefore never depends on how the JSON helper treats empty input.

A side effect is that a null returned by `APFile.Read` also counts as an empty file. Whether that helper returns null on errors rather than throwing still has to be checked. If it does, that path would still allow an overwrite, as it does today.

The second weakness is in `SaveWebLink(name, link)`. In the update branch, `ht["Link"]` is assigned before encoding and writing. In the add branch, the new Hashtable is added to `allWeb` before encoding and writing. If either step throws, the outer catch logs and the method returns false, but memory keeps the change.

For example, updating "a" to "x2" fails, and the caller reports failure. A later, unrelated successful save of "c" writes a with "x2" anyway. A failed add of "d" likewise shows up in the list the controller encodes for display, and it is persisted by the next save.

I wrap only the encode and write in each branch in a small try whose catch undoes the in-memory change and rethrows. The update branch first remembers the old `Link` value and restores it. The add branch removes `hts` from `allWeb`; Hashtable compares by reference, so exactly that entry goes. Rethrowing keeps the existing outer catch, its log text and the false return unchanged. I do this instead of moving state into the outer catch so that the rollback sits next to the mutation it undoes.

This rollback only covers failures that surface as exceptions. If `APFile.Write` reports failure some other way, that is probably not the case here but still needs checking. The parameterless save cannot roll back, because the caller made the mutation. It only gets the load guard, so after a failed load a delete returns false and the caller's removed entry stays out of memory but not out of the file.

The header comment gains a sentence about the refused saves and the rollback. Its claim that save-before-load overwrites the file stays true, because the flag starts false. Concurrency on the shared static list is a separate matter and is not addressed here.

Tests should pin down several cases. A load that throws followed by either save must return false and leave the file bytes unchanged. A later successful load must allow saving again. An empty or whitespace-only file must load as an empty list and accept saves. A write that throws during an update must leave the old link in `allWeb`, and one that throws during an add must leave `allWeb` without the new name.

@@ -2,7 +2,8 @@
  * Keeps named web links in the static allWeb list, shared by every instance, and persists it as
  * JSON in INI/WebLink.txt. LoadWebLink replaces the list from the file, and each SaveWebLink
  * rewrites the whole file from memory. Calling Save before Load therefore overwrites the stored
- * links with whatever the list holds.
+ * links with whatever the list holds. After a Load that fails, both saves refuse to write and
+ * return false until a later Load succeeds, and a save whose write fails leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
         private string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "INI/WebLink.txt";
 
         /// <summary>
+        /// Set when the last LoadWebLink could not read the file; saving is refused until a load
+        /// succeeds, so a stale list never overwrites the stored links.
+        /// </summary>
+        private static bool loadFailed = false;
+
+        /// <summary>
         /// Each entry is a Hashtable with Name and Link keys.
         /// </summary>
         public static List<Hashtable> allWeb = new List<Hashtable>();
@@ -27,6 +34,11 @@
         {
             try
             {
+                if (loadFailed)
+                {
+                    APConfigLog.SetLog("保存自定义网站出错：上次读取失败，为避免覆盖已保存的链接，已取消保存");
+                    return false;
+                }
                 if (!File.Exists(path))
                 {
                     FileStream fs = File.Create(path);
@@ -39,9 +51,19 @@
                     {
                         if (ht["Name"].ToString() == name)
                         {
+                            object oldLink = ht["Link"];
                             ht["Link"] = link;
-                            string jsonTxt = APJson.Encode(allWeb);
-                            APFile.Write(path,jsonTxt);
+                            try
+                            {
+                                string jsonTxt = APJson.Encode(allWeb);
+                                APFile.Write(path,jsonTxt);
+                            }
+                            catch
+                            {
+                                //写入失败时还原内存中的链接，保持与文件一致
+                                ht["Link"] = oldLink;
+                                throw;
+                            }
                             return true;
                         }
                     }
@@ -50,8 +72,17 @@
                     hts["Link"]=link;
                     allWeb.Add(hts);
 
-                    string TxtjsonTxt = APJson.Encode(allWeb);
-                    APFile.Write(path, TxtjsonTxt);
+                    try
+                    {
+                        string TxtjsonTxt = APJson.Encode(allWeb);
+                        APFile.Write(path, TxtjsonTxt);
+                    }
+                    catch
+                    {
+                        //写入失败时移除刚加入的链接，保持与文件一致
+                        allWeb.Remove(hts);
+                        throw;
+                    }
                     return true;
                 }
                 
@@ -70,6 +101,11 @@
         {
             try
             {
+                if (loadFailed)
+                {
+                    APConfigLog.SetLog("保存自定义网站出错：上次读取失败，为避免覆盖已保存的链接，已取消保存");
+                    return false;
+                }
                 if (!File.Exists(path))
                 {
                     FileStream fs = File.Create(path);
@@ -106,14 +142,25 @@
                     fs.Close();
                     fs.Dispose();
                 }
-              allWeb=  APJson.JsonToModel<List<Hashtable>>(APFile.Read(path));
+              string txt = APFile.Read(path);
+              if (String.IsNullOrWhiteSpace(txt))
+              {
+                  //空文件视为没有链接
+                  allWeb = new List<Hashtable>();
+              }
+              else
+              {
+                  allWeb = APJson.JsonToModel<List<Hashtable>>(txt);
+              }
               if (allWeb == null)
               {
                   allWeb = new List<Hashtable>();
               }
+              loadFailed = false;
             }
             catch (Exception ex)
             {
+                loadFailed = true;
                 APConfigLog.SetLog("读取自定义网站出错：" + ex.Message);
             }
         }
